The charm location search counts, for each of the 17 tables and each charm type, how many first states generate a given charm, but it never says which states they are. Its result has slots for a per-table example and an overall example, and the menus that list locations already show them when present, yet the search always leaves them empty. A user who sees a non-zero count therefore has no state to aim for. The search should keep the first matching state for every table and type and fill both example texts from them, leaving them empty only when nothing matches.

FindCharmLocations walks every first state n from 1 up to, but not including, Module1.rnd_modulus. For each n it steps a second state r through the 17 tables and asks CanGenerate2SkillCharm for every charm type from 1 to 6. On each match the only thing it does is increment datum.table[k, t - 1]. The doc comment says openly that examples and example stay null because the generation yields charms and not texts. The result is that the datum knows how many states fit but throws away which ones did.

I know how the rest of the program uses this. The menu code adds data.example to a strip when it is non-null, and it also adds data.examples[table - 1] for the selected table. That display path already exists and today never fires. Only the search itself has to produce something worth showing.

While scanning, I want to record the first state n that makes the charm for each table and charm type. Because n is the outer loop and increases, the first time table[k, t - 1] goes from zero to one is the earliest state for that pair. I keep these in a new int[17, 6] array, first_states, which has the same shape as table. States start at 1, so 0 is a safe marker for "none", and the array's default zeros need no extra initialisation. I make the array public next to table, so a caller that wants the raw number does not have to parse text.

Once the loops finish, I build the texts from first_states. For each table k, I gather the types that have a state, in ascending type order, and join them into one line: "Table k+1: type t at state s", with several entries separated by commas. If no type matches in a table, examples[k] stays null, so the existing null check in the menu still hides it. For example, I take the single earliest state across all tables and types and describe it in the same form. Ties go to the lower table, then the lower type, because I only replace on a strictly smaller state while walking k and t upward. If nothing matches at all, example stays null, as it is today.

I could instead fill examples[k] inside the hot loop the first time table k matches. That would record only one type's earliest state, and only incidentally the lowest type's. It would also run a null check on every match across roughly 65 thousand times 17 times 6 probes. Building the texts afterwards from first_states costs 102 reads and shows every type for the table. That fits better, because the menu's per-table line is about one table, and the user picks the type through the slot count and the lowest type.

I put the per-entry wording in a small helper, DescribeLocation(type, state), used by both the per-table line and the overall example. That way the two texts cannot drift apart in wording. The table prefix goes in at the call sites, because the per-table text carries it only once before the joined entries.

Here is a concrete case. Suppose state 5 makes the charm in table 1 as type 2, state 40 makes it in table 1 as type 3, and state 3 makes it in table 2 as type 1. Today table[0,1] and table[0,2] count those matches, table[1,0] counts its match, and example and all examples are null. With the new lines, first_states[0,1] is 5, first_states[0,2] is 40 and first_states[1,0] is 3. examples[0] becomes "Table 1: type 2 at state 5, type 3 at state 40", and examples[1] becomes "Table 2: type 1 at state 3". The other fifteen entries stay null, and example becomes "Table 2: type 1 at state 3", because 3 beats 5. For a charm that no state generates, the counts are all zero, first_states is all zeros, and every text stays null, exactly as before.

The counts do not change at all. The increment still happens once per match. The first-state assignment only reads the count before it rises, so the table the menu checks with data.table[table - 1, 5] holds the same numbers. The loop bounds, the 17 tables and the 6 types are unchanged. The datum shape only gains a field, so code that builds a CharmLocationDatum or reads table, examples or example keeps compiling. The one difference callers will notice is the intended one: the menu now shows example lines for charms that have matches.

The location cache stores the datum per charm string in memory, so cached entries carry the texts too with no extra work. Nothing is written to disk, so no stored format is affected. The field comments on CharmLocationDatum need updating to say what examples and example hold and when they are null. The FindCharmLocations comment has to drop the claim that they always stay null.

string.Join with a string array and List<string> are already available through System and System.Collections.Generic, which the file imports. No new using is needed. I keep the array form of Join so it does not depend on the overload that takes an enumerable.

A test should build a charm with a known generating state and check three things: first_states holds the lowest such n for its table and type, the per-table text lists types in ascending order, and example names the smallest state, with ties resolved to the lower table. It should also confirm that a charm with no matches leaves every text null and first_states all zero, and that the counts in table are identical to what the old search produced.

@@ -63,7 +63,18 @@
     /// For each of the 17 tables, one count per charm type from 1 to 6.
     /// </summary>
     public int[,] table = new int[17, 6];
+    /// <summary>
+    /// For each of the 17 tables, the first state per charm type from 1 to 6 that makes the charm,
+    /// or 0 if none does.
+    /// </summary>
+    public int[,] first_states = new int[17, 6];
+    /// <summary>
+    /// For each of the 17 tables, its first states by charm type, or null if none makes the charm.
+    /// </summary>
     public string[] examples = new string[17];
+    /// <summary>
+    /// The earliest state in any table that makes the charm, or null if none does.
+    /// </summary>
     public string example;
 }
 
@@ -76,7 +87,9 @@
     /// <summary>
     /// Counts, for each table k from 1 to 17 and each charm type, the first states from 1 to 65362
     /// whose generation makes the charm; table k seeds the second stream with the first state
-    /// stepped k times. The generation gives charms, not texts, so examples and example stay null.
+    /// stepped k times. The first such state per table and type goes into first_states; examples
+    /// lists each table's first states and example names the earliest one of all. Tables with no
+    /// such state keep a null example, and example stays null when no state makes the charm.
     /// </summary>
     static internal CharmLocationDatum FindCharmLocations(Charm charm)
     {
@@ -91,11 +104,43 @@
                 for (uint t = 1; t < NumCharmTypes; ++t)
                 {
                     if (Module1.CanGenerate2SkillCharm(t, n, r, charm))
+                    {
+                        if (datum.table[k, t - 1] == 0)
+                            datum.first_states[k, t - 1] = n;
                         ++datum.table[k, t - 1];
+                    }
                 }
             }
         }
 
+        int earliest = 0;
+        for (int k = 0; k < 17; ++k)
+        {
+            List<string> parts = new List<string>();
+            for (uint t = 1; t < NumCharmTypes; ++t)
+            {
+                int state = datum.first_states[k, t - 1];
+                if (state == 0)
+                    continue;
+                parts.Add(DescribeLocation(t, state));
+                if (earliest == 0 || state < earliest)
+                {
+                    earliest = state;
+                    datum.example = "Table " + (k + 1) + ": " + DescribeLocation(t, state);
+                }
+            }
+            if (parts.Count > 0)
+                datum.examples[k] = "Table " + (k + 1) + ": " + string.Join(", ", parts.ToArray());
+        }
+
         return datum;
     }
+
+    /// <summary>
+    /// Describes one first state of a table, as "type 2 at state 1234".
+    /// </summary>
+    static internal string DescribeLocation(uint type, int state)
+    {
+        return "type " + type + " at state " + state;
+    }
 }
